A line crossing can only be obtained with its X cut down to a whole number and its Y worked out at that shortened X. On steep lines this puts the reported height far from where the lines really meet, and any width or time derived from X loses its fraction. Callers should also be able to get the crossing as precise fractional coordinates, while the whole-number answer stays available. Both answers must agree on whether lines cross. That includes a vertical second line, which today gives a wrong point or is reported as not crossing.

The only crossing on offer is CrossCoordinates with a Point as its result. For two sloped lines it divides the difference of the intercepts by the difference of the slopes, casts the quotient to int, and only then evaluates line1 at that X. The fraction is gone before Y exists, so a caller cannot recover it from either coordinate. Point.X is an integer, which makes the cast unavoidable in that form.

The size of the error depends on the slope. Take y = 10x and y = −10x + 30. They meet at X = 1.5 and Y = 15, but the present lines report X = 1 and Y = 10. The second line is at 20 for that same X, so even the order of the arguments decides which Y comes back. One caller uses the crossing's Y as the end height of a new line, and another turns cross.X minus a centre into a time, so both coordinates are worth having at full precision.

Making Point.X a Double would look like the shortest route, but it would change what existing callers receive and would probably break places that use X as a sample index. Rounding to the nearest whole number would also shift present results and would still lose the fraction. I prefer a second overload of CrossCoordinates that hands back x and y as Doubles. It has four parameters against the existing three, so calls such as the one with out tmp keep binding to the form they use today.

I want one place that decides where lines cross, not two copies of the same branches. The precise overload therefore holds the geometry, and the Point overload asks it for the crossing, truncates x with the same cast and evaluates Y at the truncated value. For two sloped lines that is the same quotient, the same cast and the same evaluation on line1 as now, so the first example still gives 1 and 10 through the Point form, while the new form gives 1.5 and 15.

Sharing the geometry brings the vertical cases into view. When line1 is vertical, the present branch fills the point and returns true. When line2 is vertical, the branch fills the point but has no return, so control runs on into the slope comparison. A vertical line has no slope or intercept of its own and its K and B stay 0, so that comparison treats it as the line y = 0 and overwrites a correct answer.

With line1 as y = x + 2 and a vertical line2 at X = 5, the branch first sets 5 and 7. Then the slopes 1 and 0 differ, X becomes (0 − 2) / (1 − 0) = −2, Y becomes 0, and the method returns true with that point. With line1 flat at y = 3 the slopes are equal, so the method returns false although the point already holds 5 and 3. With the missing return in place, both overloads give 5 and 7 in the first case and 5 and 3 in the second, and both return true. This is the one change that users of the Point form can notice, and it is needed if the two answers are to agree.

Evaluating a line at an X now happens in several spots, so a small private helper, GetY, does it. It is only right for a line that is not vertical, and its comment says so. In the Point overload I have to choose which line to evaluate: line2 when line1 is vertical, otherwise line1. A vertical line's X comes from an integer Point, so the cast takes nothing away there.

When there is no crossing, the Point form keeps returning X 0 and Y NaN. The precise form can use NaN for both coordinates, which is clearer than a zero that might pass for a real position. Two vertical lines and two lines of equal slope still return false, and I leave the comparison against double.Epsilon as it is. The comment about truncation moves to where the cast now happens, and the opening description should mention both forms.

Tests should pin the steep pair in both forms, 1 and 10 against 1.5 and 15, and the vertical line at X = 5 passed first and then second with the same outcome. A crossing at a negative fraction is worth adding, because the cast moves toward zero: an x of −0.5 becomes 0 in the Point form and stays −0.5 in the precise one. Parallel lines and two vertical lines should return false from both, with the NaN values described above.

@@ -1,7 +1,8 @@
 /*
  * Points with integer X and straight lines through two of them, used to find where lines cross. A
  * Line stores its length and, unless it is vertical, slope K and intercept B of y = K·x + B.
- * CrossCoordinates intersects two lines from those values.
+ * CrossCoordinates intersects two lines from those values. It gives the crossing either as a Point,
+ * with X truncated to an integer, or as two Doubles that keep the fraction.
  */
 using Welnovel.Chromatogram.PeaksParameters.Process.Helpers;
 using System;
@@ -40,33 +41,56 @@
         public Double K { get; private set; }
         public Double B { get; private set; }
 
+        // Y of the line at the given X. Not for a vertical line, whose K and B stay 0.
+        private Double GetY(Double x)
+        {
+            return K * x + B;
+        }
+
         // Считает координаты пересечения линий
         public static Boolean CrossCoordinates(Line line1, Line line2, out Point crossPoint)
         {
             // X 0 and Y NaN is what the caller gets back when false is returned.
             crossPoint = new Point() { X = 0, Y = Double.NaN };
+
+            Double x, y;
+            if (!CrossCoordinates(line1, line2, out x, out y)) return false;
+
+            // X is truncated to an integer before Y is computed. For y = x and y = −x + 3, x is
+            // (3 − 0) / (1 − (−1)) = 1.5, which becomes 1, so Y = 1.
+            crossPoint.X = (int)x;
+            crossPoint.Y = line1.IsVertical ? line2.GetY(crossPoint.X) : line1.GetY(crossPoint.X);
+            return true;
+        }
+
+        // The same crossing without truncation: Y is taken at the fractional X. For y = x and
+        // y = −x + 3 this gives 1.5 and 1.5.
+        public static Boolean CrossCoordinates(Line line1, Line line2, out Double x, out Double y)
+        {
+            // Both are NaN when false is returned.
+            x = Double.NaN;
+            y = Double.NaN;
             
             if (line1.IsVertical && line2.IsVertical) return false;
 
             if (line1.IsVertical)
             {
-                crossPoint.X = line1.Point1.X;
-                crossPoint.Y = crossPoint.X * line2.K + line2.B;
+                x = line1.Point1.X;
+                y = line2.GetY(x);
                 return true;
             }
 
             if (line2.IsVertical)
             {
-                crossPoint.X = line2.Point1.X;
-                crossPoint.Y = crossPoint.X * line1.K + line1.B;
+                x = line2.Point1.X;
+                y = line1.GetY(x);
+                return true;
             }
 
             if (Math.Abs(line1.K - line2.K) > double.Epsilon)
             {
-                // X is truncated to an integer before Y is computed. For y = x and y = −x + 3, X =
-                // (3 − 0) / (1 − (−1)) = 1.5, which becomes 1, so Y = 1.
-                crossPoint.X = (int)((line2.B - line1.B) / (line1.K - line2.K));
-                crossPoint.Y = line1.K * crossPoint.X + line1.B;
+                x = (line2.B - line1.B) / (line1.K - line2.K);
+                y = line1.GetY(x);
                 return true;
             }
 
